After usage for a treatment type has been loaded, a caller only gets a row count and the rows one at a time. Anyone who wants to tell a user what still uses the item must walk and group the rows themselves. Let the loaded usage answer directly: which object it belongs to, how many rows use it, which items use it grouped by type, and a short readable summary with a caller-chosen limit on names per type. Asking before a successful load must fail clearly instead of reporting "not in use". Existing loading behaviour stays as it is.

The class comment calls this a read-only usage lookup whose rows come only from FillFromObject. That method names the PIPE_spTreatmentTypeUsage procedure, adds the ObjectGUID parameter and returns whatever Fill gives back. After that the class has nothing more to say about usage as a whole. The question behind a usage lookup is usually whether something can be removed and, if not, what stands in the way, and that answer is left entirely to the caller.

The columns that make the answer possible are already here: Type, Name and Details, next to the usage GUID. They are offered as properties that probably read one current row through the base class. That suits a grid bound to the data, but a message such as "two pipes and one assembly use this" needs a loop, a grouping and some decisions about missing text. Every screen that wants such a message has to make those decisions again, and they can easily differ.

I also notice that the object being asked about is forgotten. ObjectGUID goes into the select command and is not kept in any field of this class. A form that holds the lookup and refreshes it cannot ask which object the rows belong to. Since a wrong answer here could lead someone to delete an item that is in use, I want the lookup to remember what it was loaded for.

So I add two properties and two methods. UsageObjectGUID gives back the GUID of the last successful load, and UsageCount gives the number of live rows. GetUsageGroups returns the items collected by type, and GetUsageSummary turns those groups into text. Two small classes carry the results, one for an item and one for a group, so a caller can build its own presentation without touching ordinals or data rows.

The most important detail is the state before a load. An empty table and a table that was never filled look alike if I only count rows, and both would read as "Not in use." The existing mGotOrdinals flag is not a good enough guard, because the ordinals could probably be known after only the schema has been fetched. I therefore keep a separate mUsageLoaded flag that FillFromObject alone sets, and every new member goes through a check on it.

The order inside FillFromObject matters. I clear the flag before the select command is replaced, and set it together with the GUID only after Fill has returned. If Fill throws, the exception reaches the caller exactly as it does now, but the new members refuse to answer. Otherwise a failed second load could leave the first object's rows behind and present them as a current answer.

Take a load that returns three rows: Type "Pipe" with Name "P-1", Type "Pipe" with Name "P-2", and Type "Assembly" with a null Name and Details "Spool 7". Today FillFromObject hands back the count from Fill, presumably 3, and that is all the caller learns without walking the rows. With the new members, UsageCount is 3 and GetUsageGroups returns two groups, "Pipe" with two items and "Assembly" with one.

For the same rows, GetUsageSummary(1) gives a first line "Used by 3 items.", then "Pipe (2): P-1 and 1 more", then "Assembly (1): Spool 7". With a limit of 0 the names disappear and the lines read "Pipe (2)" and "Assembly (1)", which suits a narrow message box. A load with no rows gives "Not in use.", and a single row gives "Used by 1 item." A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException.

Missing text needs a rule, because casting a database null to string fails. The new code reads each text column through one helper that turns null into an empty string. In the summary an item with no Name is shown by its Details, and one with neither appears as "(no name)". A group with an empty Type is printed as "(no type)", while the group object itself keeps the empty string so that callers can tell it from a real type name.

I compare types without regard to case, so "Pipe" and "pipe" land in one group under the spelling that comes first. Groups and the items in them keep the order in which the procedure returns the rows. Sorting by name is tempting, but the procedure may already order its output on purpose, and a caller who prefers another order can sort the returned list.

Another way would be to count in a second stored procedure. That needs a database change and a second round trip for data that is already loaded, and the count could disagree with the rows on screen. Working from the table in mDataSet keeps one source for both. I do not store the groups either; they are built on each call, which is cheap for the number of rows such a lookup is likely to hold and cannot go stale.

Rows marked as deleted in the table are skipped, because reading their current values throws. The class is meant to be read-only, so such rows should be rare, but the base may still allow a deletion in memory. One thing I have to check is whether Fill replaces earlier rows or appends to them. It most likely replaces them; if it appended, the count would cover more than the remembered object, and so would the rows that callers already read today.

Compatibility is simple. FillFromObject still returns the value of Fill and still issues the same command with the same parameter, and the fill overload just above the new methods goes on throwing. The item and group classes have internal constructors and the group exposes its items as a read-only list, so results cannot be altered by accident. I also add short comments to Type, Name and Details, since their values now shape the groups and the summary.

A test should pin down the guard first: UsageCount and GetUsageSummary on a fresh instance must throw, and so must a call after a failed second load. Then it should check the three-row example for the group order, the fallback to Details and the "and 1 more" ending at limits 0, 1 and 2. At limit 2 no ending may appear, because both pipes are listed. An empty load that gives "Not in use." and a UsageObjectGUID equal to the GUID passed in complete the set.

@@ -6,12 +6,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MideRo.DataLayer.Pipe
 {
 	/// <summary>
 	/// Read-only usage lookup. It derives from SCDataSet, not from the writable base, and its rows
-	/// come only from FillFromObject.
+	/// come only from FillFromObject. Once filled, it can also report the usage as a whole: the row
+	/// count, the items grouped by type, and a readable summary.
 	/// </summary>
 	public class PIPE_TreatmentTypeUsage : MideRo.DataLayer.Gen.SCDataSet, MideRo.DataLayer.Gen.IGEN_Usage
 	{
@@ -19,6 +21,10 @@
 		private int mcolType;
 		private int mcolName;
 		private int mcolDetails;
+
+		// Both are set by FillFromObject, and only after the fill has succeeded.
+		private bool mUsageLoaded;
+		private System.Guid mUsageObjectGUID;
 
 		public override void GetDataAdapter()
 		{
@@ -139,6 +145,7 @@
 			}//end of get
 		}//end of colTreatmentTypeUsageGUID
 
+		///	<summary>Type of the using item. GetUsageGroups() collects the rows by this value.</summary>
 		public virtual string Type
 		{
 			get
@@ -163,6 +170,7 @@
 			}//end of get
 		}//end of colType
 
+		///	<summary>Name of the using item, as listed by GetUsageSummary().</summary>
 		public virtual string Name
 		{
 			get
@@ -187,6 +195,7 @@
 			}//end of get
 		}//end of colName
 
+		///	<summary>Details of the using item. GetUsageSummary() lists them when Name is empty.</summary>
 		public virtual string Details
 		{
 			get
@@ -223,6 +232,25 @@
 				return _rc;
             }//end of get
         }//end of BaseDatasetType
+
+		///	<summary>GUID of the object whose usage is loaded, as passed to FillFromObject.</summary>
+		public virtual System.Guid UsageObjectGUID
+		{
+			get
+			{
+				CheckUsageLoaded();
+				return mUsageObjectGUID;
+			}//end of get
+		}//end of UsageObjectGUID
+
+		///	<summary>Number of rows that use the loaded object. Zero means it is not in use.</summary>
+		public virtual int UsageCount
+		{
+			get
+			{
+				return GetUsageRows().Count();
+			}//end of get
+		}//end of UsageCount
 		#endregion // Properties
 
 		#region Methods
@@ -236,13 +264,20 @@
 		{
 			// Each call adds another ObjectGUID parameter to the select command. Whether earlier
 			// parameters are cleared depends on _SetSelectCommand.
+			// If anything below fails, rows of an earlier object must not pass as current usage.
+			mUsageLoaded = false;
+
 			base._SetSelectCommand("PIPE_spTreatmentTypeUsage");
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ObjectGUID", ObjectGUID);
 
 			GC.KeepAlive(this);
 
 			//Call base Fill() command
-			return Fill();
+			int rowCount = Fill();
+
+			mUsageObjectGUID = ObjectGUID;
+			mUsageLoaded = true;
+			return rowCount;
 		}//end of FillFromObject() 
 
 		/// <summary>
@@ -274,7 +309,161 @@
 			throw new System.NotImplementedException("Fill is not implemented.");
 		}
  
+		/// <summary>
+		/// The loaded usage, collected by type. Types are compared without regard to case. Groups,
+		/// and the items in them, keep the order in which the rows were returned.
+		/// </summary>
+		///  <returns>One group per type; an empty list if the object is not in use.</returns>
+		public virtual IList<PIPE_TreatmentTypeUsageGroup> GetUsageGroups()
+		{
+			List<PIPE_TreatmentTypeUsageGroup> groups = new List<PIPE_TreatmentTypeUsageGroup>();
+			Dictionary<string, PIPE_TreatmentTypeUsageGroup> groupsByType =
+				new Dictionary<string, PIPE_TreatmentTypeUsageGroup>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataRow row in GetUsageRows())
+			{
+				string usageType = GetUsageText(row, mcolType);
+				PIPE_TreatmentTypeUsageGroup usageGroup;
+				if (!groupsByType.TryGetValue(usageType, out usageGroup))
+				{
+					usageGroup = new PIPE_TreatmentTypeUsageGroup(usageType);
+					groupsByType.Add(usageType, usageGroup);
+					groups.Add(usageGroup);
+				}
+
+				usageGroup.Add(new PIPE_TreatmentTypeUsageItem(
+					(System.Guid)row[mcolTreatmentTypeUsageGUID],
+					GetUsageText(row, mcolName),
+					GetUsageText(row, mcolDetails)));
+			}
+
+			return groups;
+		}//end of GetUsageGroups()
+
+		/// <summary>
+		/// Readable summary of the loaded usage: a line with the total, then one line per type.
+		/// </summary>
+		///  <param name="maxNamesPerType">How many names to list per type; 0 lists counts only</param>
+		///  <returns>The summary, without a trailing line break.</returns>
+		public virtual string GetUsageSummary(int maxNamesPerType)
+		{
+			if (maxNamesPerType < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxNamesPerType");
+			}
+
+			IList<PIPE_TreatmentTypeUsageGroup> groups = GetUsageGroups();
+			if (groups.Count == 0)
+			{
+				return "Not in use.";
+			}
+
+			int total = groups.Sum(usageGroup => usageGroup.Items.Count);
+			StringBuilder summary = new StringBuilder();
+			summary.Append(total == 1 ? "Used by 1 item." : "Used by " + total + " items.");
+
+			foreach (PIPE_TreatmentTypeUsageGroup usageGroup in groups)
+			{
+				summary.AppendLine();
+				summary.Append(usageGroup.Type.Length == 0 ? "(no type)" : usageGroup.Type);
+				summary.Append(" (" + usageGroup.Items.Count + ")");
+
+				if (maxNamesPerType > 0)
+				{
+					summary.Append(": ");
+					summary.Append(string.Join(", ",
+						usageGroup.Items.Take(maxNamesPerType).Select(item => item.DisplayName).ToArray()));
+
+					int more = usageGroup.Items.Count - maxNamesPerType;
+					if (more > 0)
+					{
+						summary.Append(" and " + more + " more");
+					}
+				}
+			}
+
+			return summary.ToString();
+		}//end of GetUsageSummary()
+
+		// An unfilled dataset must not look like an object without usage.
+		private void CheckUsageLoaded()
+		{
+			if (!mUsageLoaded)
+			{
+				throw new Exception("No usage loaded in dataset " + this.GetType().Name + ". Must call FillFromObject() first!");
+			}
+		}//end of CheckUsageLoaded()
+
+		// Deleted rows are left out, because their current values cannot be read.
+		private IEnumerable<DataRow> GetUsageRows()
+		{
+			CheckUsageLoaded();
+			return mDataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+		}//end of GetUsageRows()
+
+		private static string GetUsageText(DataRow row, int ordinal)
+		{
+			return row.IsNull(ordinal) ? string.Empty : (string)row[ordinal];
+		}//end of GetUsageText()
+
 		#endregion // methods
 
 	}//end of class 
+
+	/// <summary>
+	/// All items of one type that use the loaded object.
+	/// </summary>
+	public class PIPE_TreatmentTypeUsageGroup
+	{
+		private readonly List<PIPE_TreatmentTypeUsageItem> mItems = new List<PIPE_TreatmentTypeUsageItem>();
+
+		internal PIPE_TreatmentTypeUsageGroup(string type)
+		{
+			Type = type;
+		}
+
+		///	<summary>Type shared by the items; empty if the rows carry none.</summary>
+		public string Type { get; private set; }
+
+		///	<summary>The items, as a read-only list.</summary>
+		public IList<PIPE_TreatmentTypeUsageItem> Items
+		{
+			get { return mItems.AsReadOnly(); }
+		}//end of Items
+
+		internal void Add(PIPE_TreatmentTypeUsageItem item)
+		{
+			mItems.Add(item);
+		}
+	}//end of class PIPE_TreatmentTypeUsageGroup
+
+	/// <summary>
+	/// One item that uses the loaded object. Missing texts are empty, never null.
+	/// </summary>
+	public class PIPE_TreatmentTypeUsageItem
+	{
+		internal PIPE_TreatmentTypeUsageItem(System.Guid usageGUID, string name, string details)
+		{
+			TreatmentTypeUsageGUID = usageGUID;
+			Name = name;
+			Details = details;
+		}
+
+		public System.Guid TreatmentTypeUsageGUID { get; private set; }
+		public string Name { get; private set; }
+		public string Details { get; private set; }
+
+		///	<summary>Name, or Details if there is no name, or a fixed text if both are empty.</summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (Name.Length > 0)
+				{
+					return Name;
+				}
+				return Details.Length > 0 ? Details : "(no name)";
+			}//end of get
+		}//end of DisplayName
+	}//end of class PIPE_TreatmentTypeUsageItem
 }//end of namespace MideRo.DataLayer.Pipe
